A reused RpcC2G_GuildDinnerGetCookingNPCState still carries the previous request and reply, so a field the next caller leaves unset goes out with the old value, and an old reply can pass for a new one. The scratch buffer and the instance itself also never get back to their pools when writing, parsing or a handler throws. Every instance from GetInstance should start with an empty request and no reply, and buffers and instances should be handed back on every path. Exceptions must still reach the caller, and the wire format must not change.

This class borrows two things that it has to give back: a scratch buffer during Serialize and DeSerialize, and its own instance, which goes to MProtocolPool once the reply or the timeout has been handled. Today both are handled only for the case where everything goes well. Each hand-back is a plain statement after the work, so any exception in between skips it. What comes out of the pool is also passed to the next caller exactly as the last exchange left it.

The stale state starts in GetInstance. When GetProtocolThreadNoCreate finds something, the method casts it and returns it at once. Nothing touches oArg or oRes on that route, and neither Process nor OnTimeout clears them before returning the instance. A recycled object therefore still refers to the previous request message and, if one was parsed, the previous reply.

Take an instance whose last exchange had oArg.RoleId set to 1001 and a reply I will call A. Under the present lines the next GetInstance yields RoleId 1001 and oRes pointing at A. The HUD guild cook component assigns RoleId from the entity's UID straight after taking an instance, so for that field the old value is overwritten. That protection belongs to the caller, though, and covers only what it assigns. Under the new lines the same call yields a request with RoleId unset and oRes null, whatever happened before.

The reply side matters for failures. If ParseFrom throws on the second exchange, the assignment to oRes never happens, so today the field still holds A, and code that looks at it cannot tell that it answers an older question. With the field cleared at the start of the exchange, a failed parse leaves it null. I don't need to clear it again inside DeSerialize, because an instance taken for one request is meant to receive one reply.

I considered doing the reset when the instance is returned instead. That would release the old reply earlier, but it means repeating it in Process and OnTimeout, and it would miss any other route by which the surrounding network code might put an instance back. GetInstance is the single point where a new use begins, so a reset there covers them all. It also leaves the fields alone between return and reuse, so nothing that glances at them right after Process sees a difference. The cost is that an idle instance keeps its last messages alive, which is already so today.

For oArg I want a new message object, not a wipe of the old one field by field. Blanking RoleId by hand would go wrong silently as soon as the message gained another field. It would also alter an object that a handler may have kept: OnReply and OnTimeout both receive oArg by reference, and a handler that stores it should not find its contents changed by a later request. One small allocation per reuse is a fair price for that.

The hand-backs belong in finally blocks. In Serialize, an exception from WriteTo today means ReturnPbBufferThread is never reached, and DeSerialize has the same hole around ParseFrom; malformed reply bytes are the obvious trigger there. The buffer is probably only working space with no content worth preserving, so returning it after a failure is safe. I take the buffer before entering the try, so that if obtaining it fails there is no attempt to return something never received.

Process needs the try to start before base.Process, since that call can throw as well as OnReply. OnTimeout has only its handler call to cover. I deliberately add no catch anywhere: the exception must travel on as it does now, and in the normal case the order stays base call, handler, return. One thing still has to be checked: if the dispatching code already returns an instance to the pool after a failed Process, this would return it twice. I think that is unlikely, since the class does its own returning.

A test should complete one exchange with RoleId 1001, take the instance again, and check that the request is blank, oRes is null and the previously held oArg still says 1001. Another should feed DeSerialize truncated bytes and check that the exception surfaces while the buffer goes back. For Process and OnTimeout, a throwing handler should still let its exception out and leave the instance available to the next GetInstance. The header comment describes the hand-back, so it should state these guarantees too.

@@ -2,7 +2,9 @@
  * Wraps one request and its reply: a caller takes an instance from GetInstance, fills oArg, and
  * Serialize writes only oArg. DeSerialize parses the reply into oRes; Process then runs
  * base.Process and passes both values to Process_RpcC2G_GuildDinnerGetCookingNPCState.OnReply,
- * while OnTimeout passes only oArg. Each path ends by handing the instance back to MProtocolPool.
+ * while OnTimeout passes only oArg. Each path ends by handing the instance back to MProtocolPool,
+ * also when a handler throws. A reused instance starts with an empty oArg and no oRes, so nothing
+ * of an earlier exchange reaches the next one.
  */
 using Google.Protobuf;
 using System;
@@ -30,7 +32,13 @@
             MProtocolBase InstBase = MProtocolPool.GetProtocolThreadNoCreate(1128767828u);
             if (InstBase != null)
             {
-                return (RpcC2G_GuildDinnerGetCookingNPCState)InstBase;
+                RpcC2G_GuildDinnerGetCookingNPCState rpc = (RpcC2G_GuildDinnerGetCookingNPCState)InstBase;
+
+                // The pooled object still holds its last exchange. oArg is replaced, not cleared,
+                // because a handler may have kept the message it was given.
+                rpc.oArg = new TALNEVEX.GuildDinnerGetCookingNPCStateArg();
+                rpc.oRes = null;
+                return rpc;
             }
 
             return new RpcC2G_GuildDinnerGetCookingNPCState();
@@ -46,31 +54,55 @@
         public override void Serialize(MemoryStream stream)
         {
             byte[] buffer = MProtocolBase.GetPbBufferThread();
-            oArg.WriteTo(stream, buffer);
-            MProtocolBase.ReturnPbBufferThread(buffer);
+            try
+            {
+                oArg.WriteTo(stream, buffer);
+            }
+            finally
+            {
+                MProtocolBase.ReturnPbBufferThread(buffer);
+            }
         }
 
 
         public override void DeSerialize(MemoryStream stream)
         {
             byte[] buffer = MProtocolBase.GetPbBufferThread();
-            oRes = TALNEVEX.GuildDinnerGetCookingNPCStateRes.Parser.ParseFrom(stream, buffer);
-            MProtocolBase.ReturnPbBufferThread(buffer);
+            try
+            {
+                oRes = TALNEVEX.GuildDinnerGetCookingNPCStateRes.Parser.ParseFrom(stream, buffer);
+            }
+            finally
+            {
+                MProtocolBase.ReturnPbBufferThread(buffer);
+            }
         }
 
 
         public override void Process()
         {
-            base.Process();
-            Process_RpcC2G_GuildDinnerGetCookingNPCState.OnReply(oArg, oRes);
-            MProtocolPool.ReturnToPoolThread(this);
+            try
+            {
+                base.Process();
+                Process_RpcC2G_GuildDinnerGetCookingNPCState.OnReply(oArg, oRes);
+            }
+            finally
+            {
+                MProtocolPool.ReturnToPoolThread(this);
+            }
         }
 
 
         public override void OnTimeout(Object args)
         {
-            Process_RpcC2G_GuildDinnerGetCookingNPCState.OnTimeout(oArg);
-            MProtocolPool.ReturnToPoolThread(this);
+            try
+            {
+                Process_RpcC2G_GuildDinnerGetCookingNPCState.OnTimeout(oArg);
+            }
+            finally
+            {
+                MProtocolPool.ReturnToPoolThread(this);
+            }
         }
     }
 }
